In the hysteresis chart, the "A" and "B" labels land between the two switching lines when threshold A->B is lower than threshold B->A. They should sit outside the loop, as they do for the usual threshold order, so that the chart reads the same way in both configurations.

The chart code derives yDir from the order of the two thresholds: 1 when thresholdAB is at least thresholdBA, otherwise -1. The comment beside it says that this sign gives the direction of the x offsets further down. The labels do not follow it. "A" is always placed 7% of the x axis length to the left of thresholdBA, and "B" is always placed the same distance to the right of thresholdAB. That is outward only while thresholdBA is the left-hand line.

Take an x axis length of 100. With thresholdBA at 20 and thresholdAB at 60, "A" sits at 13 and "B" at 67, both outside the pair. Swap the thresholds, so that thresholdAB is 20 and thresholdBA is 60, and the present lines give 53 for "A" and 27 for "B". Both letters then stand between the switching lines, on the wrong side of the threshold each belongs to. With the offset multiplied by yDir, "A" moves to 67 and "B" to 13, while the first configuration keeps 13 and 67.

I reuse yDir because it already encodes exactly this distinction, and the y offsets of the labels use xDir in the same manner. Swapping the two thresholds before drawing would be wrong, since each one belongs to a particular transition and the order carries meaning. A separate branch for the reversed case would only repeat the same arithmetic. I also want the comment at yDir to mention the labels, so the dependency is plain to whoever touches the signs next.

Equal thresholds give yDir the value 1, so the labels stay to the left and right of the shared line as they are today. The vertical positions, fonts and colours need no change. A test should pin down the x position of both labels for each threshold order and for equal thresholds, and check that reversing the outputs affects only the y positions for a given axis length. The position arithmetic is embedded in the drawing code, so such a test probably needs some access to the finished graph objects.

@@ -570,9 +570,10 @@
 					gp.CurveList.Clear();
 					gp.GraphObjList.Clear();
 
-					// yDir is the sign of thresholdAB - thresholdBA and sets the direction of the
-					// x offsets below. xDir is the sign of outputB - outputA and sets the
-					// direction of the y label offsets.
+					// yDir is 1 when thresholdAB is at or above thresholdBA, otherwise -1. It sets
+					// the direction of the x offsets below, for the curve ends and the labels
+					// alike. xDir is the sign of outputB - outputA and sets the direction of the
+					// y label offsets.
 					double yDir = thresholdAB >= thresholdBA ? 1 : -1;
 					double xDir = outputB >= outputA ? 1 : -1;
 
@@ -619,8 +620,10 @@
 					double xTextPos, yTextPos;
 
 					// Labels are offset by 7% of each axis length. On a 0..100 x scale, "A" sits 7
-					// units beyond thresholdBA, above or below outputA depending on xDir.
-					xTextPos = thresholdBA - (xScaleLength / 100 * 7);
+					// units outside thresholdBA: to its left when thresholdAB is the higher
+					// threshold, to its right when it is the lower one. It is above or below
+					// outputA depending on xDir.
+					xTextPos = thresholdBA - (yDir * (xScaleLength / 100 * 7));
 					yTextPos = outputA + (yScaleLength / 100 * 7 * xDir);
 
 					TextObj textA = new TextObj("A", xTextPos, yTextPos, CoordType.AxisXYScale);
@@ -633,7 +636,9 @@
 					textA.ZOrder = ZOrder.C_BehindChartBorder;
 					gp.GraphObjList.Add(textA);
 
-					xTextPos = thresholdAB + (xScaleLength / 100 * 7);
+					// "B" mirrors "A" and sits outside thresholdAB, on the side away from
+					// thresholdBA.
+					xTextPos = thresholdAB + (yDir * (xScaleLength / 100 * 7));
 					yTextPos = outputB - (yScaleLength / 100 * 7 * xDir);
 
 					TextObj textB = new TextObj("B", xTextPos, yTextPos, CoordType.AxisXYScale);
